The host helpers spell the same steps out several times. The three trigger messages each repeat the collider lookup. Tap copies Drag's guard and its press and release. Reach computes the x gap twice and writes the frame rate twice. Rig builds and places its two cinematic bars with near-identical pairs of lines. Button builds its tagged child by hand instead of using the existing helper for that. Each copy is one more spot to forget when the simulated engine's behaviour changes. The helpers should say each step once, and every message, object and order the tests get today should stay exactly the same.

This class plays the engine for the game's scripts. It builds objects, wires them and sends the physics and input messages a real scene would. Most of its members are short, but several repeat a pattern instead of expressing it once. I want to collapse those repetitions without changing what any test receives.

The clearest case is the trigger trio. Enter, Exit and Stay each call trigger.SendMessage with a different message name, and each repeats other.GetComponent<Collider>(). If the way the physics engine identifies the other party ever changes, for example to find the collider on a child, three lines have to change together. I will route all three through one private helper that takes the message name, and keep the public signatures exactly as they are. Reach calls Enter, and all three are public, so the names and parameter order must not move. A call like Enter(door, hero) still ends up as door.SendMessage("OnTriggerEnter", hero's Collider), byte for byte the same call.

Tap and Drag are the second case. Tap checks that the collider is enabled, sends OnMouseDown and then OnMouseUp. Drag does the same check, sends OnMouseDown, moves the pointer through each point with OnMouseDrag, and sends OnMouseUp. With an empty points array Drag is exactly Tap. The foreach runs zero times and Input.mousePosition is never written. So Tap can simply be Drag(button). Because points is a params array, that call compiles with no extra arguments. I considered a shared private press-and-release helper that both call, but that adds a third member to express something Drag already expresses. Delegating is simpler. A disabled collider still returns before any message, and a button with no collider still throws from the same GetComponent call as before. Tap's summary stays true. I will add a short clause to Drag's summary saying that with no points it is a tap, so the relationship is written down.

In Reach, the expression Mathf.Abs(trigger.transform.position.x - other.transform.position.x) appears twice, once before the step and once after. A local function Gap reads the positions fresh on each call. That matters, because the whole point is to compare before and after Engine.Step. A captured value would break it, so it must stay a function. The frame rate 30 also appears twice, in the loop bound maxSeconds * 30 and in the step 1f / 30f. A local const int of 30 keeps both values identical. maxSeconds * fps is still a float comparison against i, and 1f / fps is still the same float. With the default maxSeconds of 30 the loop still allows 900 frames of 1/30 second each. If the hero starts 5 units from a door and walks toward it, the gap shrinks each frame until it drops below 0.1 or starts growing, and then Enter fires, exactly as now.

Rig creates TopBar under the main camera and sets its local position to (0, 16, 0). It then does the same for BtmBar at (0, -16, 0). The two pairs differ only in name and sign. A small private Bar helper that creates the object under a parent and sets its local height removes the pair. It also makes the symmetry visible at the call site: Bar("TopBar", …, 16) and Bar("BtmBar", …, -16). Creation order is preserved, top bar first, so anything that depends on child order under the camera sees the same hierarchy. The object assigned to rig.TopBar is the same one that gets positioned, as before.

Button builds its tagged child with New(childTag, go, childTag).AddComponent<BoxCollider>(). That is exactly what Add<T> does: New with name, parent and tag, then AddComponent. Add<BoxCollider>(childTag, go, childTag) says it with the helper the class already has. The returned collider is discarded in both forms. BoxCollider is already added to objects directly in this class, so it should meet Add's Component and new() constraint. That is probably so for the engine's stand-in types, but it is worth checking at compile time.

I am deliberately leaving Sources alone. Rewriting it around a fixed-size array looks like a simplification, but new AudioSource[count] throws for a negative count. The list-based loop quietly returns an empty array in that case. That is a behaviour difference a refactor should not introduce, so the list and its import stay.

The new private helpers carry no access modifier, so they default to private, and no caller can come to depend on them. They sit next to the members they serve: Bar right after Rig, and the trigger helper right after Stay. All public names, parameter lists, defaults and return types are unchanged. Tap's and the trigger methods' return type stays void, so Tap as an expression-bodied member is legal.

As for tests, the existing scene tests already exercise Button through the reset button, and they should pass unchanged. The cases worth pinning down are these. Tap on a button whose collider is disabled sends nothing. Tap on an enabled one sends exactly OnMouseDown then OnMouseUp, with no OnMouseDrag and no change to Input.mousePosition. Rig's bars sit at local y 16 and -16 under the camera. Button's child carries the tag and a BoxCollider.

Nothing here touches Clear, New, Add, Sprite or the messages' names. The helpers simply state each step once, so the next change to how the engine is simulated happens in one spot.

@@ -44,7 +44,7 @@
 		GameObject go = Sprite(name, parent);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<Animator>();
-		New(childTag, go, childTag).AddComponent<BoxCollider>();
+		Add<BoxCollider>(childTag, go, childTag);
 		return go.AddComponent<T>();
 	}
 
@@ -54,11 +54,17 @@
 		T rig = Add<T>("CameraRig");
 		rig.MainCamera = Add<Camera>("MainCamera", rig.gameObject);
 		rig.MainCamera.orthographicSize = 13.45f;
-		rig.TopBar = New("TopBar", rig.MainCamera.gameObject);
-		rig.TopBar.transform.localPosition = new Vector3(0, 16, 0);
-		rig.BtmBar = New("BtmBar", rig.MainCamera.gameObject);
-		rig.BtmBar.transform.localPosition = new Vector3(0, -16, 0);
+		rig.TopBar = Bar("TopBar", rig.MainCamera.gameObject, 16);
+		rig.BtmBar = Bar("BtmBar", rig.MainCamera.gameObject, -16);
 		return rig;
+	}
+
+	/// <summary>A cinematic bar under the camera, the given height above or below its centre.</summary>
+	static GameObject Bar(string name, GameObject camera, float y)
+	{
+		GameObject bar = New(name, camera);
+		bar.transform.localPosition = new Vector3(0, y, 0);
+		return bar;
 	}
 
 	public static AudioSource[] Sources(int count, GameObject parent)
@@ -72,14 +78,15 @@
 	}
 
 	/// <summary>The physics engine's message: other's collider entered the trigger.</summary>
-	public static void Enter(GameObject trigger, GameObject other) =>
-		trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+	public static void Enter(GameObject trigger, GameObject other) => Touch(trigger, "OnTriggerEnter", other);
 
-	public static void Exit(GameObject trigger, GameObject other) =>
-		trigger.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+	public static void Exit(GameObject trigger, GameObject other) => Touch(trigger, "OnTriggerExit", other);
 
-	public static void Stay(GameObject trigger, GameObject other) =>
-		trigger.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+	public static void Stay(GameObject trigger, GameObject other) => Touch(trigger, "OnTriggerStay", other);
+
+	/// <summary>Sends the trigger one of the physics engine's trigger messages about other's collider.</summary>
+	static void Touch(GameObject trigger, string message, GameObject other) =>
+		trigger.SendMessage(message, other.GetComponent<Collider>());
 
 	/// <summary>
 	/// Runs frames until other has walked as far as the trigger's x, then sends the trigger message, as the
@@ -87,11 +94,13 @@
 	/// </summary>
 	public static void Reach(GameObject trigger, GameObject other, float maxSeconds = 30f)
 	{
-		for (int i = 0; i < maxSeconds * 30; i++)
+		const int fps = 30;
+		float Gap() => Mathf.Abs(trigger.transform.position.x - other.transform.position.x);
+		for (int i = 0; i < maxSeconds * fps; i++)
 		{
-			float before = Mathf.Abs(trigger.transform.position.x - other.transform.position.x);
-			Engine.Step(1f / 30f);
-			float after = Mathf.Abs(trigger.transform.position.x - other.transform.position.x);
+			float before = Gap();
+			Engine.Step(1f / fps);
+			float after = Gap();
 			if (after < 0.1f || after > before)
 			{
 				Enter(trigger, other);
@@ -102,17 +111,9 @@
 	}
 
 	/// <summary>Press and release without moving the pointer; a button whose collider is off gets nothing.</summary>
-	public static void Tap(Component button)
-	{
-		if (!button.GetComponent<Collider>().enabled)
-		{
-			return;
-		}
-		button.SendMessage("OnMouseDown");
-		button.SendMessage("OnMouseUp");
-	}
+	public static void Tap(Component button) => Drag(button);
 
-	/// <summary>Press, move the pointer to each screen point in turn, and release.</summary>
+	/// <summary>Press, move the pointer to each screen point in turn, and release; with no points, a tap.</summary>
 	public static void Drag(Component button, params Vector3[] points)
 	{
 		if (!button.GetComponent<Collider>().enabled)
